A reconciliation range holds a from date and a to date but cannot say whether they make sense together. A fresh range starts with two unassigned dates, and a from date later than the to date is stored like any other. Every screen has to work this out for itself, and may get the last day wrong. The range should tell whether its dates form a usable period, give a change notice when that answer changes, and tell whether a given date falls inside, counting both end days whole. A missing date is never inside. All dates accepted today stay accepted.

The object describes what to reconcile: a supplier, a job type, which stage date to filter on, and two dates. The dates are the only part where two values have to agree with each other, and nothing here relates them. The FromDate setter passes its value through OnPropertyChanging, stores it, validates "FromDate" and gives notice for "FromDate". The ToDate setter does the same for its own name. Neither looks at the other field.

Two states are therefore easy to reach and hard to notice. The first is the starting state: both dates are non-nullable and hold DateTime.MinValue until assigned, as the comment above FromDate says. The second is a reversed pair, because neither setter itself compares the dates. A rule behind OnValidateProperty may probably flag some of this, but a rule's message is not a simple answer that a search button can bind to.

I want that answer on the range itself, as a read-only property, HasPeriod. It is true when both dates differ from DateTime.MinValue and the day of fromDate is not later than the day of toDate. It compares days and not instants because this is a period of work, picked by date. A from date of 5 March at 14:00 and a to date of 5 March at midnight is a reasonable one-day period, yet a plain comparison of the two values would call it reversed.

The second half is membership. A caller that filters rows today would naturally write a comparison against FromDate and ToDate, and that goes wrong on the last day. With a to date of 31 March 2024 at midnight, a collection at 16:45 on 31 March is greater than ToDate and drops out. Includes compares the day parts on both ends, so the same collection is inside. On 1 April at 00:00 the day is later than the to day, so the answer is false.

Includes takes a nullable date. A job that has not reached the chosen stage probably has no date for it, and a missing date should be outside without each caller testing for it first. A plain DateTime still converts implicitly, so callers with a firm date need nothing special. When HasPeriod is false, Includes answers false for everything. I prefer that to treating an unassigned end as open, because a half-filled range should not quietly match every job up to some day.

A bound property is only useful if it announces itself. HasPeriod depends on both dates, so both setters have to take part. Each reads HasPeriod before storing the new value and hands the earlier answer to a small private method, which raises the notice only if the answer is now different. Raising it on every date change would be simpler, but it would make bindings refresh for nothing whenever someone moves a date within an already good period.

Take a new range and set FromDate to 1 March 2024, then ToDate to 31 March 2024. Under the present lines the notices are "FromDate" and "ToDate", and nothing says that the range has become usable. Under the new lines the first assignment still gives only "FromDate", since the other end is unassigned. The second gives "ToDate" and then "HasPeriod", which now reads true. Setting FromDate to 2 April 2024 next gives "FromDate" and then "HasPeriod", now false. The reversed value is still stored exactly as before.

I considered keeping the answer in a field and updating it from the setters. That adds a second copy of something the two dates already determine, and it could go stale if the fields were ever filled by another route. Working it out on each read costs three comparisons. I also considered refusing a reversed pair in the setters, but a user who moves both dates forward usually passes through a reversed state, so refusal would break ordinary editing and change what callers can assign.

The order inside the setter matters. The earlier answer has to be read inside the OnPropertyChanging branch but before the store, and the new notice comes last, after the one for the date itself, so existing listeners hear what they hear now first. If a handler for "FromDate" assigns ToDate in turn, the inner setter may announce "HasPeriod" and the outer one may announce it again. That repeat is harmless, because the property is read afresh each time and the last reading is right.

I leave the supplier and the job type out of this. An id of zero may mean "not chosen" or it may mean "all", and these lines do not settle which, so a general "ready" answer would be a guess. One thing still has to be checked: if the object travels through a serializer that writes read-only properties, HasPeriod would appear in its output. The constructor needs no change, since it only picks Collection and leaves both dates unassigned, which correctly reads as no period.

Tests should pin a fresh range giving false, one assigned date giving false, equal days giving true whatever the times, and a reversed pair giving false while both values are kept. For Includes they should cover both end days, late on the last day, the day before and the day after, and null. A listener test should count "HasPeriod" notices: one when the period first forms, none when a date moves within a good period, and one when it breaks. The opening comment describes what the setters do, so it has to mention the extra notice.

@@ -1,7 +1,9 @@
 /*
  * Describes a range for reconciling subcontractor work: a supplier, a job type, which stage date
  * to filter on, and from and to dates. Each setter runs the gated sequence of check, store,
- * validate, then notify. The constructor picks the Collection date option as the default.
+ * validate, then notify. The two date setters also give notice for HasPeriod when its answer
+ * changes. The constructor picks the Collection date option as the default.
+ * The range can say whether its dates form a usable period, and whether a date falls inside it.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -62,6 +64,7 @@
         }
         /// <summary>
         /// FromDate and ToDate are non-nullable, so until assigned each holds DateTime.MinValue.
+        /// HasPeriod takes that value to mean that the date has not been chosen yet.
         /// </summary>
         public DateTime FromDate
         {
@@ -70,9 +73,11 @@
             {
                 if (OnPropertyChanging(fromDate, value))
                 {
+                    bool hadPeriod = HasPeriod;
                     fromDate = value;
                     OnValidateProperty("FromDate");
                     OnPropertyChanged("FromDate");
+                    NotifyHasPeriod(hadPeriod);
                 }
             }
         }
@@ -83,10 +88,27 @@
             {
                 if (OnPropertyChanging(toDate, value))
                 {
+                    bool hadPeriod = HasPeriod;
                     toDate = value;
                     OnValidateProperty("ToDate");
                     OnPropertyChanged("ToDate");
+                    NotifyHasPeriod(hadPeriod);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are assigned and FromDate is not on a later day than ToDate.
+        /// Only the days are compared, so two times on the same day form a period of one day,
+        /// whichever of them is the earlier. The answer is worked out on each read.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return fromDate != DateTime.MinValue
+                    && toDate != DateTime.MinValue
+                    && fromDate.Date <= toDate.Date;
             }
         }
 
@@ -98,5 +120,32 @@
         {
             jobDateOption = StageDateOption.Collection;
         }
+
+        /// <summary>
+        /// Tells whether a job's date falls inside the period. The caller passes the date of the
+        /// stage that JobDateOption selects. Both end days count in full, whatever the time of day.
+        /// A missing date is never inside, and without a usable period no date is.
+        /// </summary>
+        public bool Includes(DateTime? date)
+        {
+            if (!HasPeriod || !date.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Value.Date;
+            return day >= fromDate.Date && day <= toDate.Date;
+        }
+
+        /// <summary>
+        /// Called by the date setters after their own notice, with the answer HasPeriod gave before
+        /// the new date was stored. Raises a notice only when that answer has changed.
+        /// </summary>
+        private void NotifyHasPeriod(bool hadPeriod)
+        {
+            if (HasPeriod != hadPeriod)
+            {
+                OnPropertyChanged("HasPeriod");
+            }
+        }
     }
 }
